Set equality gives wrong answers when a set holds repeated items. Two sets with the same number of items count as equal as soon as every item on the left occurs somewhere on the right, so {a,a,b} equals {a,b,b}, and {a,a} equals {a,b} but not the other way round. The ordering comparison tells the same pairs apart, so the two disagree. Equality should respect how often each item occurs, give the same answer in both directions, and agree with ordering. Sets without repeats, the ordering results and the bytes used for hashing must stay as they are.

Equal first compares the two counts and then asks whether every item on the left has some match on the right. Nothing records that a right-hand item has already been used, so one item on the right can satisfy several on the left. With distinct items that is harmless, because equal counts and a match for each item leave no room for a leftover. With repeats the reasoning breaks down, and the comment above the check already admits it.

Take {a,a,b} on the left and {a,b,b} on the right. Both counts are 3, each a finds the a, b finds a b, and the present result is true. Under the new lines both sides become sorted arrays, a,a,b and a,b,b. Position 0 matches, position 1 compares a with b and gives a negative number, so Equal returns false. {a,a} against {a,b} is worse today: it is true in that direction and false when the arguments are swapped, because b then finds no match. The new lines give false both ways.

Compare already handles this correctly. It orders by count, sorts both sides and walks them position by position, so for the first pair it already returns a non-zero result while Equal says true. Two methods that describe the same relation should not contradict each other, and the simplest cure is to have them run the same walk. I therefore move the walk into CompareSorted, let Compare return its result, and let Equal check that result against zero.

I did consider tracking used items on the right, or counting occurrences in a dictionary. Either would fix the repeats, but each would leave a second definition of sameness beside the one in Compare. Sorting also gets rid of the nested All and Any scan, which rescans the right side for every left item. The price is two small arrays per call when the counts match; when they differ, Equal still returns before sorting anything, and Compare still returns the count result first.

For position-by-position matching to be sound, the sort and the comparison must follow the same rule. Today the sort relies on the default string comparer while the walk names CurrentCulture. In practice the default string ordering is culture-sensitive too, so I expect no change in order, but a reader has to know that to trust the code. ValueComparer states the rule once and both helpers use it. It is a property rather than a static field on purpose: StringComparer.CurrentCulture binds to the culture at the moment it is read, and a field would freeze whichever culture was active when the class was first used.

GetBytes needs more care, because its output is hashed by callers and those hashes may well be stored. It takes its values from GetSortedValues, which picks the value of each item and sorts with the same culture rule. The sort is stable, as before, so strings that the culture treats as equal but that differ in their characters keep their incoming order. The null check inside the loop stays, so a null value still adds nothing. For {b,a} the loop still sees a and then b. I leave the concatenation without a separator alone, since altering it would change the existing hashes of sets with more than one non-null value.

Null values deserve a thought in the other two methods as well. Both the old string calls and StringComparer accept null, treat two nulls as equal and place null before any other string. A set containing a null item value therefore sorts and compares as it does today. Two empty sets have equal counts, the walk has nothing to visit, and they remain equal.

The visible difference is limited to sets with repeated items. Some callers check Hash before calling Equal, and there the differing hashes probably hid the fault already. Others call Equal alone, including the checks of a property value against a pattern and the negated form of that check. For those, a pair such as {a,a} and {a,b} stops matching, and the negated check starts to hold. That is the intended correction, and whether such repeats occur in real data still has to be checked.

A test should pin down both directions of {a,a} against {a,b}, the {a,a,b} and {a,b,b} pair, and reordered repeats such as {b,a,a} against {a,b,a}, which must be equal. It should also assert that Equal is true exactly when Compare returns zero across a handful of sets, including empty ones and ones with a null value. For GetBytes, I would fix the expected bytes of {b,a} as those of "ab", so that any later change to the shared sort shows up at once.

@@ -11,20 +11,29 @@
     public static class SetValueTools
     {
         /// <summary>
-        /// Сравнивает перечисления множества на равенство
+        /// Единое правило сравнения значений элементов множества
+        /// </summary>
+        private static System.StringComparer ValueComparer
+        {
+            // Read on every use, because a static field would freeze the culture of the first call.
+            get { return System.StringComparer.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Сравнивает перечисления множества на равенство с учётом повторений элементов, но не их порядка
         /// </summary>
         /// <param name="left">Значение слева</param>
         /// <param name="right">Значение справа</param>
         /// <returns><c>true</c> - если <c>left</c> равно <c>right</c>, иначе - false</returns>
         public static bool Equal(ISetValue left, ISetValue right)
         {
-            // Equal counts plus every left item having a match on the right is not the same as set
-            // equality when duplicates exist, for example {a,a,b} against {a,b,b}.
             if (left.SetItems.Count != right.SetItems.Count)
             {
                 return false;
             }
-            return left.SetItems.All(item => right.SetItems.Any(t => string.Equals(item.Value, t.Value, System.StringComparison.CurrentCulture)));
+            // Sorted values are matched one to one, so every repetition needs its own pair and
+            // {a,a,b} differs from {a,b,b}.
+            return CompareSorted(GetSortedValues(left), GetSortedValues(right)) == 0;
         }
 
         /// <summary>
@@ -41,19 +50,7 @@
             {
                 return result;
             }
-            // Sorting uses the default string comparer, while the items are compared with
-            // CurrentCulture.
-            var leftValue = left.SetItems.OrderBy(t=>t.Value).ToArray();
-            var rightValue = right.SetItems.OrderBy(t => t.Value).ToArray();
-            for (var i = 0; i < left.SetItems.Count; i++)
-            {
-                result = string.Compare(leftValue[i].Value, rightValue[i].Value, System.StringComparison.CurrentCulture);
-                if (result != 0)
-                {
-                    return result;
-                }
-            }
-            return 0;
+            return CompareSorted(GetSortedValues(left), GetSortedValues(right));
         }
 
         /// <summary>
@@ -65,11 +62,9 @@
         {
             using (var stream = new MemoryStream())
             {
-                var setItems = setValue.SetItems;
                 // Items are sorted so that the fingerprint does not depend on their order.
-                foreach (var setItem in setItems.OrderBy(item=>item.Value))
+                foreach (var enumValue in GetSortedValues(setValue))
                 {
-                    var enumValue = setItem.Value;
                     if (enumValue != null)
                     {
                         // Values are concatenated with no separator, so {"ab","c"} and {"a","bc"}
@@ -80,5 +75,30 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Возвращает упорядоченные значения элементов множества, сохраняя повторения
+        /// </summary>
+        private static string[] GetSortedValues(ISetValue setValue)
+        {
+            // GetBytes depends on this order, so changing it changes the hashes of set values.
+            return setValue.SetItems.Select(item => item.Value).OrderBy(value => value, ValueComparer).ToArray();
+        }
+
+        /// <summary>
+        /// Поэлементно сравнивает упорядоченные массивы значений одинаковой длины
+        /// </summary>
+        private static int CompareSorted(string[] left, string[] right)
+        {
+            for (var i = 0; i < left.Length; i++)
+            {
+                var result = ValueComparer.Compare(left[i], right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
     }
 }
